A recording that is started runs until somebody stops it. Nobody can say up front that it should last an hour, so an unattended session keeps growing its file until a person comes back. I want an optional maximum length in whole seconds, off by default, that can also be changed while a recording runs; negative values are refused. When it is reached, the recording should end exactly as if stopped by hand, keeping its file. The display needs the time left, and listeners need to be told, once the source is free again, that the limit ended it.

The recording callback receives the position in seconds, stores it in m_fRecordingPosition, raises a change notification for RecordingPosition and returns !m_bStopRequested. Nothing in it looks at how large the position has become. The only thing that makes it return false is the stop flag, and that flag stands for a stop somebody asked for. So the class knows to the fraction of a second how long it has been recording, and does nothing with that knowledge except display it.

That leaves any length control to the callers. The record dialog polls RecordingPosition in a loop and then calls StopRecording(true), and the record page starts a device through StartRecording. Each of them could compare the position against a limit, but each would need its own copy of the rule, and a page that is not polling would have to hang it on the change notification. The callback is the one place that hears about every position whatever the user interface is doing, so the check belongs there.

I considered a timer started next to the worker. It would measure wall-clock time, not recorded time, so a device that opens slowly would lose that time from its recording. It would also need its own cleanup on every way a recording can end. The position passed to the callback is the recorded length itself, and the check goes away with the recording without any extra teardown.

For ending the recording I use StopRecording(false) and not just a false return value. The manual stop goes through that same method, so the limit gets the same treatment of the converter and the same finished file. The argument has to be false: the callback probably runs on the recording thread, and waiting there for that thread to finish would block it on itself. After the call m_bStopRequested is set, so the existing return statement hands back false with no second exit in the callback.

The limit is an int of whole seconds, with 0 meaning none. It is written by the user interface and read in the callback, and in a 32-bit process a double can be read half-updated, which here could end a recording early. An int read is always whole, and nobody needs a limit finer than a second. I copy it to a local in the check and in the remaining-time getter, so one evaluation cannot see two different limits if the user changes it in between.

With a limit of 60, suppose the callback is given 59.9 and then 60.1. Today both calls store the position and return true as long as no stop is requested, and the recording carries on. With the check, 59.9 is still below 60, so it returns true and about 0.1 seconds remain. At 60.1 the comparison no longer holds, the limit is marked as reached, the stop is requested and the callback returns false. The remaining time shows 0, because the subtraction is clamped.

The comparison is "position below limit means go on", so a position of exactly 60 ends the recording. The file can run past the limit by however far apart two position updates are. I accept that: cutting at an exact sample would mean reaching into the converter, and for an unattended session a fraction of a second makes no difference. With the default of 0, a position of 7200 returns true just as it does now.

Changing the limit during a recording needs no special code, since every callback reads the current value. If the position is 45 and the limit drops from 60 to 30, the next callback finds the position past the limit and stops. Raising it or setting it to 0 before it is hit simply lets the recording continue. Once the stop has been requested a later increase cannot revive it, because the check returns early when m_bStopRequested is set. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old limit in place.

The remaining time is a nullable double: null without a limit, otherwise the limit minus the position. While idle it reports the full limit, because m_fRecordingPosition is only zeroed when the next recording starts and would otherwise show a leftover countdown from the last one. It has to be announced when the limit changes, on each position update while a limit is set, and once more when the recording completes and the value jumps back to the full length. Without a limit I skip the notification in the callback, so the position updates of an ordinary recording raise exactly what they raise today.

Listeners also need to tell a limit stop from a manual one, and an error report would be wrong since nothing failed. I add an event of its own in the same shape as OnRecordingError, carrying the recorded seconds. The flag behind it is set only in the check, and the check does nothing once a stop has been requested, so a manual stop that comes first is never labelled as the limit. The flag is cleared in StartRecordingWorker beside DontAddFile and m_bStopRequested, for the same reason those are cleared: nothing from the last recording may leak into this one.

Where the event is raised matters more than it seems. Raising it in the callback would tell listeners while the file is still being written. Raising it early in the completion handler is worse: a listener that starts the next recording straight away would store a new target in m_recordTargetFile, and the lines that follow would dispose it and set it to null. So it goes last, after the target is released, when the device is ready for another start. If e.Error is set I leave it out, as a recording that failed while finishing should not also announce a clean end.

DontAddFile keeps its meaning. The limit never touches it, so a recording that reaches its length keeps its file by default, while a caller that has asked for the recording to be thrown away still gets that. The event does not promise a file, only that the limit ended the recording, and its comment says no more than that.

A recording that changes files on silence is one recording to me, so the limit should cover the whole of it, not each file. The position is described as the seconds recorded so far, and it probably keeps counting across such a change, but that still has to be checked against a real split. No caller sets the limit yet; the pages can offer a field for it later, and until then every recording behaves as it does now.

A test should pin the boundary first: with a limit of 60, a position of 59.9 continues and 60 stops. It should also confirm that 0 never stops, that a negative limit throws and leaves the old value, and that lowering the limit below the current position ends the recording on the next update. For the event, it should fire once for a limit stop and not at all for a manual one, and a handler that calls StartRecording should get a running recording. The remaining time should be null without a limit, never below zero, and back at the full limit after completion.

@@ -42,6 +42,13 @@
         public delegate void OnRecordingErrorHandler(object sender, string sErrorType, string sLocalizedErrorMessage);
         public event OnRecordingErrorHandler OnRecordingError;
 
+        /// <summary>
+        /// Raised after a recording was ended by MaxRecordingSeconds, when the source is ready to
+        /// record again; a handler may start the next recording.
+        /// </summary>
+        public delegate void OnRecordingLimitReachedHandler(object sender, double fRecordedSeconds);
+        public event OnRecordingLimitReachedHandler OnRecordingLimitReached;
+
         protected string m_sName;
         protected string m_sDeviceId;
         protected bool m_bIsPlayingSound;
@@ -69,6 +76,15 @@
         /// Read by the recording callback and by DoWork just before Execute.
         /// </summary>
         private bool m_bStopRequested;
+        /// <summary>
+        /// 0 means no limit. It is an int because the recording callback reads it while the UI may
+        /// change it, and an int is never read half-written.
+        /// </summary>
+        private int m_nMaxRecordingSeconds;
+        /// <summary>
+        /// Set when the limit, and not a caller, requested the stop; RunWorkerCompleted reads it.
+        /// </summary>
+        private bool m_bRecordingLimitReached;
         private bool m_bIsRecording;
         private bool m_bIsHiddenByUser;
         private bool m_bDoHotSwapOnSilence;
@@ -223,6 +239,45 @@
         }
 
         /// <summary>
+        /// Length in whole seconds after which a recording ends by itself, as if it had been
+        /// stopped by hand; 0 means no limit. A change applies to a running recording too: a limit
+        /// below the current position ends it at the next position update.
+        /// </summary>
+        public int MaxRecordingSeconds
+        {
+            get { return m_nMaxRecordingSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (m_nMaxRecordingSeconds == value)
+                    return;
+                m_nMaxRecordingSeconds = value;
+                OnPropertyChanged(nameof(MaxRecordingSeconds));
+                OnPropertyChanged(nameof(RemainingRecordingSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until the limit ends the recording; null without a limit, and the full
+        /// limit while nothing is recorded.
+        /// </summary>
+        public double? RemainingRecordingSeconds
+        {
+            get
+            {
+                int nLimit = m_nMaxRecordingSeconds;
+                if (nLimit == 0)
+                    return null;
+                // The position of the last recording stays until the next start, so it must not
+                // count while idle.
+                if (!IsRecording)
+                    return nLimit;
+                return Math.Max(0.0, nLimit - m_fRecordingPosition);
+            }
+        }
+
+        /// <summary>
         /// Set before stopping to throw the recording away instead of keeping the file.
         /// </summary>
         public bool DontAddFile { get; set; }
@@ -332,6 +387,7 @@
             // A discard request left over from the last recording must not apply to this one.
             DontAddFile = false;
             m_bStopRequested = false;
+            m_bRecordingLimitReached = false;
             m_fRecordingPosition = 0.0;
             // It is reset before the worker starts, so StopRecording(true) called right after the
             // start really waits.
@@ -419,6 +475,13 @@
             // The target is released here whether the file was kept or deleted.
             m_recordTargetFile?.Dispose();
             m_recordTargetFile = null;
+
+            // Back to the full limit, now that nothing is recorded.
+            OnPropertyChanged(nameof(RemainingRecordingSeconds));
+            // This comes last, because a handler may start the next recording, whose target file
+            // must not be released above. A failed recording reports only its error.
+            if (m_bRecordingLimitReached && e.Error == null)
+                OnRecordingLimitReached?.Invoke(this, m_fRecordingPosition);
         }
 
         /// <summary>
@@ -440,13 +503,31 @@
 
         /// <summary>
         /// Called during recording with the position in seconds; it returns false once a stop has
-        /// been requested.
+        /// been requested, by a caller or by the recording limit.
         /// </summary>
         private bool RecordingCallbackFunc(double fPosition)
         {
             m_fRecordingPosition = fPosition;
             OnPropertyChanged(nameof(RecordingPosition));
+            if (m_nMaxRecordingSeconds != 0)
+                OnPropertyChanged(nameof(RemainingRecordingSeconds));
+            stopAtRecordingLimit(fPosition);
             return !m_bStopRequested;
+        }
+
+        /// <summary>
+        /// Requests the stop once the position has reached MaxRecordingSeconds.
+        /// </summary>
+        private void stopAtRecordingLimit(double fPosition)
+        {
+            int nLimit = m_nMaxRecordingSeconds;
+            // A stop that was already requested by a caller is not counted as reaching the limit.
+            if (nLimit == 0 || m_bStopRequested || fPosition < nLimit)
+                return;
+
+            m_bRecordingLimitReached = true;
+            // It must not wait here, since the recording cannot finish before the callback returns.
+            StopRecording(false);
         }
 
         private void RecordingVolumeCallbackFunc(double fLeft, double fRight)
